Ctrl+C is only handled properly while the service is already listening. Pressed during start-up, it kills the process without the shutdown steps; pressed again while shutdown hangs, it is swallowed, so the console cannot be used to stop the host. The first Ctrl+C should lead to the normal shutdown whenever it comes, and a second should end the process at once.

The cancel handler is attached only after the line that logs the listening port, just before the timer loop. Until then the runtime's default applies, so a Ctrl+C that arrives after Begin has succeeded but before that point ends the process on the spot, and the shutdown steps the existing comment wants to protect never run. The handler also sets e.Cancel to true on every press. Once the loop has ended, further presses are cancelled as well and only set an event that is already set, so a shutdown step that blocks cannot be interrupted from the keyboard.

Both gaps come from the handler, one from where it is attached and one from what it always answers, so I want to solve them together. Attaching it earlier on its own would make things worse in one respect: a start-up that hangs, which Ctrl+C can stop today, would start ignoring the key. The second press has to keep its default effect for the early handler to be safe. I attach it before Begin, which means the stop event must exist by then, so the event moves from a local to a static field beside a small named handler.

For the second press I count interrupts instead of asking whether the stop event is already set. The event can also be set by an exit that the service itself asks for, and a single Ctrl+C landing during that shutdown is cancelled today. Testing the event would turn that press into a kill; counting keeps it harmless. Interlocked.Increment does the counting because the handler runs on a different thread from Main, and I would rather not assume that two presses can never overlap.

Take one Ctrl+C while start-up is still running. Under the present lines no handler is attached, and the process dies there. Under the new ones the count becomes 1, e.Cancel is true and the event is set; start-up carries on to its end, the first stop.WaitOne(100) returns true immediately, the loop body never runs and control goes on to the shutdown. Now take two presses while the loop is running. Today both give e.Cancel true. Afterwards the first gives true and the second, with the count at 2, gives false, so the runtime ends the process with its own exit code and whatever is left of the shutdown is skipped. That is a visible difference, so the class summary should state it.

I do not try to abandon start-up halfway, because the shutdown calls probably rely on objects that start-up creates. If Begin returns false after an early press, Main still returns -1. A single press during normal running behaves as before and does not touch exitCode. A test should pin down the handler's answers, true for the first call and false for the next, with the event set after the first, and that an event set before the loop means zero passes.

@@ -16,14 +16,33 @@
     /// <summary>
     /// Does what DorviLin.App does at start-up, on its timer and at exit, without WPF: starts the
     /// real ServiceServer and runs it until Ctrl+C. Exit code -1 when another service holds the port.
+    /// The first Ctrl+C leads to the normal shutdown, even when it comes during start-up; a second
+    /// one ends the process at once.
     /// </summary>
     static class Program
     {
+        static readonly ManualResetEvent stop = new ManualResetEvent(false);
+        static int interrupts;
+
+        /// <summary>
+        /// Setting e.Cancel keeps the process alive, so the shutdown steps in Main still run. Only
+        /// the first press is cancelled: a start-up or shutdown that hangs can be ended by a second.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Presses are counted instead of testing the stop event, because the service's Exit
+            // callback sets that event too and one Ctrl+C must not cut its shutdown short.
+            e.Cancel = Interlocked.Increment(ref interrupts) == 1;
+            stop.Set();
+        }
+
         static int Main()
         {
+            // Attached before Begin, so no part of the start-up can be killed by a single Ctrl+C.
+            // Ctrl+C does not change exitCode.
+            Console.CancelKeyPress += OnCancelKeyPress;
             if (!ServiceServer.Singleton.Begin())
                 return -1;
-            var stop = new ManualResetEvent(false);
             int exitCode = 0;
             // The code is stored before the event is set, so the return at the end gives this
             // value once the loop wakes.
@@ -45,10 +64,8 @@
             MainThreadActions.Add(() => ServiceServer.Singleton.appShare.launchImportSheduler(false));
             SLog.Write("ServiceHost: listening on 127.0.0.1:{0}", Router.Port);
 
-            // Setting e.Cancel keeps the process alive, so the shutdown steps below still run.
-            // Ctrl+C leaves exitCode at 0.
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-            // The App's 0.1 s timer.
+            // The App's 0.1 s timer. If Ctrl+C came during start-up, the event is already set and
+            // the loop ends before its first pass.
             while (!stop.WaitOne(100))
             {
                 // Any other code that locks the same singleton cannot run at the same time as this
